The battle skill work object keeps its calculated output lists until something overwrites them, so values from one action stay readable during the next. The only ways out today are to assign all of the nearly one hundred lists one by one, or to throw the whole object away, which also loses the waiting state in CalcB1205Befor and PalletBefor. Callers should be able to discard the CalcB12 outputs, and separately all CalcC values, in a single call each. The two waiting lists and the flag derived from them must survive both. Existing reads and assignments must behave as they do now.

The lists in this class are working data: a calculation writes into them and later code reads them by index. Each list getter except those of CalcB1205Befor and PalletBefor has the shape seen in CalcB1206 or CalcC0118: it passes its own field to DataSetDef.SetList with the argument 2, stores the result in the field and returns it. The setter simply stores what it is given. Nothing in those accessors marks the end of a calculation, so a value written for one action remains in the field until somebody replaces the element or the list.

That matters because the values are summed, not just displayed. The damage calculation adds work.CalcC0301[0] and the partner's CalcC0301[0] into valAtkDamage3[2], and subtracts the CalcC0401 pair from valDefDamage3[2]. If a leftover is still in element 0 when the next action is computed, it goes into that action's damage as well. I do not know that any current path gets this wrong; callers may well overwrite carefully. What I do see is that the class gives them no help.

Today there are two ways to get clean lists. One is to assign every property, which means close to a hundred statements in the caller, and the caller then has to know the exact set of numbers, gaps included. The other is to build a new BattleSkillWork, as the unit and party data already do for their own work objects. That is fine at the start of a unit's life, but it is too blunt between actions, since everything else in the object goes with it.

The part that must not go is the waiting state. As the header comment says, flgB1205 reads the first element of CalcB1205Befor, so the flag follows that list. The skill control code also compares an element of CalcB1205Befor with NONINDEX and, when it is greater, uses it to look up a player's base unit. Dropping that list in the middle of a sequence would lose a pending effect. PalletBefor is probably the same sort of thing, going by the shared suffix, so I treat both as state to keep.

So I want two public operations. ClearCalcB12 drops CalcB1202 to CalcB1206 and deliberately skips the two Befor lists. ClearCalcC drops all the CalcC lists. I keep them separate because the B12 lists are outputs that drive the presentation of an action, while the CalcC values feed sums such as the damage one, and a caller may well need to finish with one group before the other. A single call covering both would force them onto the same moment.

For the mechanism I set the backing fields to null. The next read then runs the ordinary getter, which calls SetList on null with the same argument as always, so there is still only one place that decides what a prepared list looks like. The clearing code needs no knowledge of the length or of the fill value. If SetList's preparation ever changes, cleared lists follow it without further work here.

This rests on SetList accepting null, which I should confirm in DataSetDef before relying on it. I think it is very likely, because the properties carry IgnoreDataMember and their fields are therefore not restored from serialized data, so a first read after loading presumably starts from null. The setters also already accept null, which means a caller can put a field in this state today. The change introduces no new state, only a shorter way to reach one.

The alternative is to write zeros into the existing lists. That would keep references alive for code holding a list from before, but it fixes the neutral value at 0 in a second place, and it has to run every getter just to have something to write into. It would also write into a list that a caller assigned from elsewhere and may still be using. Dropping the reference leaves that caller's list untouched, which I consider the safer behaviour for a setter that stores the given list rather than a copy.

The cost of dropping references is that a list fetched before the clear is no longer the one the property returns afterwards. Code that keeps such a list in a local across a clear goes on writing to an orphan. Assignment through the setter already has exactly this effect, so it is not a new rule, but it is worth a short comment in ClearCalcC so that whoever calls it reads the property again.

Take CalcB1206 holding 5 and 0. Under the present lines a later read passes that list to SetList with 2, and since it already has two elements I expect the same 5 and 0 to come back, however many actions have passed. With the new method, after ClearCalcB12 the field is null and the next read calls SetList with null and 2, which should yield a fresh two-element list, probably 0 and 0. If CalcB1205Befor has 12 in its first element at that moment, ClearCalcB12 leaves its field alone, so the flag's answer does not move.

For the damage side, suppose an attacker has 30 in CalcC0301[0] and the partner has 10. The sum contributes 40 to valAtkDamage3[2]. If neither list is touched before the next calculation, 40 goes in again. Once ClearCalcC has run on the attacker, its own share should read as 0 and the sum becomes 10. The partner's work is a separate object, so a caller who wants both gone has to clear both; I do not reach across to another unit from here.

With this many fields, the real risk is leaving one out, now or when a new list is introduced. One method with more than ninety assignments, far from the properties it covers, would be easy to forget. I therefore split the CalcC work into private helpers, each sitting directly after the run of properties it clears: C01, C02 to C07, C10 and C11, C12 and C13, and C14 to C17. ClearCalcC only calls the five helpers. Somebody who adds a list at the end of a run has the matching helper right there.

Nothing calls the new methods yet, and that is intentional. Where exactly an action ends belongs to the battle functions, and picking that moment changes results, so it should be its own decision. For existing code every getter and setter keeps its body, so the damage sums and the CalcB1205Befor check get what they get now. The header comment describes how the fields come to change, so it should also mention the two clear operations and what they spare; otherwise a reader would think only the accessors ever touch these fields.

A test should pin the boundary more than the mechanics. It should put a nonzero value in element 0 of every CalcC property, probably by walking the public properties whose names begin with CalcC, call ClearCalcC and compare each with a new object, so that a forgotten field fails at once. It should also check that ClearCalcC leaves the B12 outputs alone and that ClearCalcB12 leaves the CalcC values alone. Finally, with values set in CalcB1205Befor and PalletBefor, both calls should leave those lists as the same instances with the same contents, and flgB1205 should still be true.

@@ -7,6 +7,9 @@
  * builds its list only while the field is null, through DataSetDef.SetInitialize, and otherwise
  * returns the field untouched. flgB1205 reads the first element of CalcB1205Befor through that
  * property's getter, so the flag always follows whichever list that property currently holds.
+ * ClearCalcB12 and ClearCalcC drop the stored output lists by setting their fields to null, which
+ * leaves it to the next read to prepare them again. Neither touches CalcB1205Befor or PalletBefor,
+ * so the waiting state and flgB1205 survive both.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -128,6 +131,34 @@
         }
 
         /// <summary>
+        /// Drops the CalcB12 output lists, so that the next read of each prepares it again.
+        /// </summary>
+        public void ClearCalcB12()
+        {
+            // CalcB1205Befor and PalletBefor are waiting state, not output of the calculation that
+            // has just ended. They are left out on purpose, which also keeps flgB1205 as it is.
+            _CalcB1202 = null;
+            _CalcB1203 = null;
+            _CalcB1204 = null;
+            _CalcB1205 = null;
+            _CalcB1206 = null;
+        }
+
+        /// <summary>
+        /// Drops every CalcC list, so that the next read of each prepares it again.
+        /// </summary>
+        public void ClearCalcC()
+        {
+            // A list fetched before this call is no longer the one its property returns. Each
+            // helper stands right after the properties it covers; a new list belongs in it too.
+            ClearCalcC01();
+            ClearCalcC02ToC07();
+            ClearCalcC10ToC11();
+            ClearCalcC12ToC13();
+            ClearCalcC14ToC17();
+        }
+
+        /// <summary>
         /// The properties from here on carry no summary. Each one pairs a getter that stores and
         /// returns SetList's result for its own backing field with an unchecked setter, and carries
         /// IgnoreDataMember like the properties above.
@@ -264,6 +295,28 @@
             set => _CalcC0118 = value;
         }
 
+        private void ClearCalcC01()
+        {
+            _CalcC0101 = null;
+            _CalcC0102 = null;
+            _CalcC0103 = null;
+            _CalcC0104 = null;
+            _CalcC0105 = null;
+            _CalcC0106 = null;
+            _CalcC0107 = null;
+            _CalcC0108 = null;
+            _CalcC0109 = null;
+            _CalcC0110 = null;
+            _CalcC0111 = null;
+            _CalcC0112 = null;
+            _CalcC0113 = null;
+            _CalcC0114 = null;
+            _CalcC0115 = null;
+            _CalcC0116 = null;
+            _CalcC0117 = null;
+            _CalcC0118 = null;
+        }
+
         [IgnoreDataMember]
         public List<int> CalcC0201
         {
@@ -467,6 +520,38 @@
             set => _CalcC0707 = value;
         }
 
+        private void ClearCalcC02ToC07()
+        {
+            _CalcC0201 = null;
+            _CalcC0202 = null;
+            _CalcC0203 = null;
+            _CalcC0204 = null;
+            _CalcC0205 = null;
+            _CalcC0206 = null;
+            _CalcC0207 = null;
+            _CalcC0208 = null;
+            _CalcC0301 = null;
+            _CalcC0302 = null;
+            _CalcC0401 = null;
+            _CalcC0402 = null;
+            _CalcC0501 = null;
+            _CalcC0502 = null;
+            _CalcC0503 = null;
+            _CalcC0601 = null;
+            _CalcC0602 = null;
+            _CalcC0603 = null;
+            _CalcC0604 = null;
+            _CalcC0605 = null;
+            _CalcC0606 = null;
+            _CalcC0701 = null;
+            _CalcC0702 = null;
+            _CalcC0703 = null;
+            _CalcC0704 = null;
+            _CalcC0705 = null;
+            _CalcC0706 = null;
+            _CalcC0707 = null;
+        }
+
         [IgnoreDataMember]
         public List<int> CalcC1001
         {
@@ -603,6 +688,29 @@
             set => _CalcC1118 = value;
         }
 
+        private void ClearCalcC10ToC11()
+        {
+            _CalcC1001 = null;
+            _CalcC1101 = null;
+            _CalcC1102 = null;
+            _CalcC1103 = null;
+            _CalcC1104 = null;
+            _CalcC1105 = null;
+            _CalcC1106 = null;
+            _CalcC1107 = null;
+            _CalcC1108 = null;
+            _CalcC1109 = null;
+            _CalcC1110 = null;
+            _CalcC1111 = null;
+            _CalcC1112 = null;
+            _CalcC1113 = null;
+            _CalcC1114 = null;
+            _CalcC1115 = null;
+            _CalcC1116 = null;
+            _CalcC1117 = null;
+            _CalcC1118 = null;
+        }
+
         [IgnoreDataMember]
         public List<int> CalcC1201
         {
@@ -677,6 +785,20 @@
             set => _CalcC1302 = value;
         }
 
+        private void ClearCalcC12ToC13()
+        {
+            _CalcC1201 = null;
+            _CalcC1202 = null;
+            _CalcC1203 = null;
+            _CalcC1204 = null;
+            _CalcC1205 = null;
+            _CalcC1206 = null;
+            _CalcC1207 = null;
+            _CalcC1208 = null;
+            _CalcC1301 = null;
+            _CalcC1302 = null;
+        }
+
         [IgnoreDataMember]
         public List<int> CalcC1401
         {
@@ -799,5 +921,26 @@
             get => _CalcC1706 = DataSetDef.SetList(_CalcC1706, 2);
             set => _CalcC1706 = value;
         }
+
+        private void ClearCalcC14ToC17()
+        {
+            _CalcC1401 = null;
+            _CalcC1402 = null;
+            _CalcC1501 = null;
+            _CalcC1502 = null;
+            _CalcC1503 = null;
+            _CalcC1601 = null;
+            _CalcC1602 = null;
+            _CalcC1603 = null;
+            _CalcC1604 = null;
+            _CalcC1605 = null;
+            _CalcC1606 = null;
+            _CalcC1701 = null;
+            _CalcC1702 = null;
+            _CalcC1703 = null;
+            _CalcC1704 = null;
+            _CalcC1705 = null;
+            _CalcC1706 = null;
+        }
     }
 }
